A report tab can mix two reports in one refresh. The custom report selection is re-read several times while a refresh runs, so picking another report midway can send one report's definition and lay the returned rows out with another's. An export can also carry the name of a report whose rows are not in the grid.

Each refresh should work from a single selection throughout, and the export title should name the report shown. A single report's layout should be rebuilt from the same nodes the request sends, and a failed rebuild should be tried again on the next refresh.

The refresh action lives in a long lambda given to the Throttler. It reads and clears mRemakeRequested, calls RemakeReport if the flag was set, stamps RunTime, checks permission, calls UpdateRequestSerialization, downloads, and hands the rows to the grid together with mCurrentReport. Those steps are only right together if they all refer to the same report, and nothing in the action makes sure of that.

The weak point is where the custom report comes from. In MultiReportSelectMode, AllowFilterNodes, UpdateRequestSerialization, GetRootNode and GetTitle each go to Selector.SelectedCustom for themselves, and DownloadReportData goes there once more to decide whether to pass mCurrentReport. The selection belongs to the user, who can change it at any time, while the action runs on the throttler's thread. Every one of those reads is a chance to see a different answer.

Take a tab on the default layout with a refresh running, where the user picks custom report B just after RemakeReport returns. Under the present lines mCurrentReport is the default report, but UpdateRequestSerialization then puts B's Data into ReportXmlString, and DownloadReportData sees non-null Data and passes null in place of mCurrentReport. The rows answer B's definition, and HandleReportData receives them with the default report. The permission check sits between the two steps and probably goes to the database, so the gap is not vanishingly small.

With one captured selection the same sequence goes differently. The selection is null when the pass starts, so ReportXmlString is null, mCurrentReport is passed to the downloader, and the default rows meet the default report. The following pass captures B, finds that it differs from what is held, and rebuilds. The user sees the old report slightly longer, but never a blend.

The export title has a similar fault with a much wider window. GetTitle returns the Name of whatever is selected at that moment, while the grid still holds the rows of the last finished pass. If B is picked while its download is still waiting, an export writes the default rows under B's name. Capturing the selection at the start of the pass does not cure this alone, because the capture moves on before the rows arrive. So I also keep the name that was in force when the grid was last filled, and GetTitle in the multi mode returns that.

One alternative is to hold mRequestRefreshLock across the whole pass. That is out of the question, because DownloadReportData takes the lock only briefly and then blocks on resetEvent, and RequestRefresh needs the same lock to launch a waiting download. It would not help anyway, since nothing suggests the selector takes that lock. Another option is to throw the rows away when the selection has moved, but that wastes a download and still leaves several reads to compare. Copying the choice once is simpler.

The copy belongs in AbstractReportDisplayInfo, next to CustomReportsSelectorManager, since the modes already own the rules that depend on it. I store Name and Data as values and not the selected object, because a pushed update might alter that object in place. In the single mode the manager is null, so the capture always yields null and reports no change, and no override is needed there.

CaptureSelection says whether the layout moved: either a custom report appeared or disappeared, or its Data differs. A changed Name alone is taken over but does not count, as it needs no new layout. The pass rebuilds when the flag was set or when the capture reports a change. That second condition matters, because a plain pass may run after the selection has changed but before the rebuild has been requested, and it would otherwise pair new data with the old report. The cost is that the later request may rebuild once more, which is harmless.

The order of the two reads also matters. I read the flag first and the selection afterwards. The selector probably changes its value before it calls back for a rebuild, so a pass that sees the flag also sees the new choice. The other way round, a pass could consume the flag while still holding the old selection.

I also move UpdateRequestSerialization ahead of RemakeReport. In the single mode GetRootNode probably reads the request XML, so today a rebuild starts from the XML of the previous refresh or of construction, and only afterwards are the report's current nodes serialized for sending. With the new order, the root and the request come from the same text. A plain refresh in that mode still sends changed nodes without a rebuild, as it does now, and I leave that alone.

Failure needs care too. The flag is cleared before RemakeReport runs, so if the rebuild throws today, the request for it is gone and the next pass goes on with whatever mCurrentReport held. With a captured selection that would be worse, because the capture has already moved on and would report no change. So when the capture, the serialization or the rebuild throws, the pass sets the flag again under the lock and lets the exception continue. How the Throttler treats an exception stays its own affair, and I still have to check that it keeps accepting requests afterwards.

I lift the action out of the lambda into RunRefreshPass. The sequence is now the thing worth reading, and the deep indentation hides it. The 15000 argument and the suspend flags stay where they are. RunTime is still stamped after the rebuild step, and the permission check, the null result, the log text and the Canceled handling keep their order and meaning. Each of the three ways a pass can end by changing the grid also records the shown name.

For callers, EventHistoryVM overrides DownloadReportData with its rebuildReport parameter, and it now receives true as well when the pass rebuilt because of a detected change, which is what the parameter claims to say. The same class calls RequestReportRebuild on a location update, and that path is unaffected. AllowFilterNodes now answers for the captured report, so it lags a fresh click until the next pass. It is probably read only while filter nodes load, where the captured answer is the right one.

A test should change the selection between the rebuild and the download and check that the request XML, the report given to the downloader and the report given to the grid agree, and that the next pass moves to the new selection without an explicit rebuild request. A second should pick B while a download waits and check that GetTitle keeps the earlier name until B's rows are handled. A third should make the first rebuild throw and check that the next pass rebuilds. A last one should alter a single report's nodes before a rebuild and compare the root with the XML that is sent.

@@ -4,8 +4,9 @@
  * state, permission checks and export. Callers such as the constructors, filter changes, the
  * refresh button or a custom report selection either request a rebuild, which sets a flag and
  * forces an immediate refresh, or just a refresh. One lazily created Throttler runs the refresh
- * action. That action rebuilds the report if flagged, checks permission, serializes the request
- * and blocks until the downloader calls back. Flags shared between callers and the throttler are
+ * action. That action captures the custom report selection once, serializes the request, rebuilds
+ * the report if flagged or if the selection moved, checks permission and blocks until the
+ * downloader calls back. Flags shared between callers and the throttler are
  * guarded by mRequestRefreshLock.
  */
 using System;
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// Set by RequestReportRebuild and consumed (read and cleared) inside the throttled action,
-        /// so several rebuild requests before one run collapse into a single rebuild.
+        /// so several rebuild requests before one run collapse into a single rebuild. A run whose
+        /// rebuild fails sets it again, so the next run retries.
         /// </summary>
         private bool mRemakeRequested;
 
@@ -313,62 +315,7 @@
                 // argument and the action below are fixed at that moment.
                 if (RefreshThrottler == null)
                 {
-                    RefreshThrottler = new Throttler(() =>
-                                                         {
-
-                                                             bool rebuildReport = false;
-                                                             lock (mRequestRefreshLock)
-                                                             {
-                                                                 // Read and cleared in one step under the lock, so a
-                                                                 // rebuild requested during this run is kept for the
-                                                                 // next run rather than lost.
-                                                                 rebuildReport = mRemakeRequested;
-                                                                 mRemakeRequested = false;
-                                                             }
-                                                             if (rebuildReport)
-                                                             {
-                                                                 RemakeReport();
-                                                             }
-
-                                                             var systemTimeZone = TimeZoneInfo.Local;
-                                                             var currentDateTimeString = FormatHelper.RunTimeGetter(systemTimeZone);
-                                                             RunTime = FormatHelper.RunTimeFormattedGetter(currentDateTimeString);
-
-                                                             // Checked on every run, not just once, so a
-                                                             // permission change shows as an error grid in place
-                                                             // of the data.
-                                                             if (!VerifyPermission())
-                                                             {
-                                                                 DataGridData.CreateSingleElementDataGrid(GUIStrings.PermissionError, GUIStrings.NoToolViewPermissions, mCurrentReport);
-                                                                 return;
-                                                             }
-
-                                                             // The request XML is refreshed just before the
-                                                             // download, so it reflects the current single report
-                                                             // or selected custom report.
-                                                             ReportInfo.UpdateRequestSerialization();
-
-                                                             // Get the report data
-                                                             List<string[]> reportData = DownloadReportData(rebuildReport);
-
-                                                             // Null means the download ended without data, either
-                                                             // from a service failure or from a cancel. The grid
-                                                             // is emptied and Canceled set, which stops plain
-                                                             // refreshes until one clears it.
-                                                             if (reportData == null)
-                                                             {
-                                                                 Log.Write("Got null reportData.  " + (mServiceConnectionFailure ? "No service connection available" : "They must have canceled") + ".");
-                                                                 DataGridData.ClearData();
-                                                                 Canceled = true;
-                                                                 return;
-                                                             }
-
-                                                             // A successful download resets Canceled so later
-                                                             // timed refreshes resume.
-                                                             Canceled = false;
-                                                             DataGridData.HandleReportData(reportData, mCurrentReport, 3, DecendingDefaultSorts);
-                                                         },
-                                                         15000)
+                    RefreshThrottler = new Throttler(() => RunRefreshPass(), 15000)
                                        {
                                            // A tab that is not selected starts suspended.
                                            // Non-immediate runs are suspended when auto refresh is
@@ -381,6 +328,82 @@
                 // still creating.
                 RefreshThrottler.RequestAction(immediate);
             }
+        }
+
+        /// <summary>
+        /// One complete refresh, run by the throttler. The custom report selection is captured once
+        /// at the start, so the request, the report layout and the rows all belong to the same
+        /// report even if the user picks another one meanwhile. The next pass picks that one up.
+        /// </summary>
+        private void RunRefreshPass()
+        {
+            bool rebuildReport;
+            lock (mRequestRefreshLock)
+            {
+                // Read and cleared in one step under the lock, so a rebuild requested during this
+                // run is kept for the next run rather than lost.
+                rebuildReport = mRemakeRequested;
+                mRemakeRequested = false;
+            }
+
+            try
+            {
+                // Captured after the flag is read, so a run that sees the flag also sees the
+                // selection that caused it.
+                if (ReportInfo.CaptureSelection())
+                {
+                    rebuildReport = true;
+                }
+
+                // Serialized before the rebuild, so the report is built from what will be sent.
+                ReportInfo.UpdateRequestSerialization();
+
+                if (rebuildReport)
+                {
+                    RemakeReport();
+                }
+            }
+            catch
+            {
+                // mCurrentReport may no longer match the request, so the next run must rebuild.
+                lock (mRequestRefreshLock)
+                {
+                    mRemakeRequested = true;
+                }
+                throw;
+            }
+
+            var systemTimeZone = TimeZoneInfo.Local;
+            var currentDateTimeString = FormatHelper.RunTimeGetter(systemTimeZone);
+            RunTime = FormatHelper.RunTimeFormattedGetter(currentDateTimeString);
+
+            // Checked on every run, not just once, so a permission change shows as an error grid in
+            // place of the data.
+            if (!VerifyPermission())
+            {
+                DataGridData.CreateSingleElementDataGrid(GUIStrings.PermissionError, GUIStrings.NoToolViewPermissions, mCurrentReport);
+                ReportInfo.MarkShown();
+                return;
+            }
+
+            List<string[]> reportData = DownloadReportData(rebuildReport);
+
+            // Null means the download ended without data, either from a service failure or from a
+            // cancel. The grid is emptied and Canceled set, which stops plain refreshes until one
+            // clears it.
+            if (reportData == null)
+            {
+                Log.Write("Got null reportData.  " + (mServiceConnectionFailure ? "No service connection available" : "They must have canceled") + ".");
+                DataGridData.ClearData();
+                ReportInfo.MarkShown();
+                Canceled = true;
+                return;
+            }
+
+            // A successful download resets Canceled so later timed refreshes resume.
+            Canceled = false;
+            DataGridData.HandleReportData(reportData, mCurrentReport, 3, DecendingDefaultSorts);
+            ReportInfo.MarkShown();
         }
 
         /// <summary>
@@ -402,7 +425,7 @@
                                                                          reportData = rd;
                                                                          ServiceConnectionFailure = scf;
                                                                          resetEvent.Set();
-                                                                     }, (ReportInfo.CustomReportsSelectorManager?.Selector?.SelectedCustom?.Data == null) ? (AbstractReport) mCurrentReport : null);
+                                                                     }, (ReportInfo.ActiveCustomReport?.Data == null) ? (AbstractReport) mCurrentReport : null);
 
                 mReportDataDownloader.Execute();
 
@@ -742,8 +765,8 @@
         }
 
         /// <summary>
-        /// Exports the grid under the mode's title, which is null in multi-report mode when no
-        /// custom report is selected.
+        /// Exports the grid under the mode's title. In multi-report mode that is the name of the
+        /// custom report the grid was last filled for, or null if it was the default layout.
         /// </summary>
         private void ExportCommandExecute()
         {
@@ -813,6 +836,38 @@
             public abstract string GetTitle();
             public CustomReportsSelectorManager CustomReportsSelectorManager { get; protected set; }
 
+            /// <summary>
+            /// Name and data of the custom report the current refresh works from, or null for the
+            /// default layout. It changes only in CaptureSelection.
+            /// </summary>
+            public (string Name, string Data)? ActiveCustomReport { get; private set; }
+
+            /// <summary>
+            /// Name of the custom report that was active when the grid was last filled.
+            /// </summary>
+            protected string ShownCustomName { get; private set; }
+
+            /// <summary>
+            /// Copies the selector's present choice into ActiveCustomReport. Returns true if the
+            /// layout differs from the one held before; a new name alone does not count. Without a
+            /// selector manager there is never a choice, so nothing changes.
+            /// </summary>
+            public bool CaptureSelection()
+            {
+                var previous = ActiveCustomReport;
+                var selected = this.CustomReportsSelectorManager?.Selector?.SelectedCustom;
+                ActiveCustomReport = selected == null ? ((string Name, string Data)?) null : (selected.Name, selected.Data);
+                return previous.HasValue != ActiveCustomReport.HasValue || previous?.Data != ActiveCustomReport?.Data;
+            }
+
+            /// <summary>
+            /// Records that the grid now shows the outcome for ActiveCustomReport.
+            /// </summary>
+            public void MarkShown()
+            {
+                ShownCustomName = ActiveCustomReport?.Name;
+            }
+
             public void Dispose()
             {
                 this.CustomReportsSelectorManager?.Dispose();
@@ -871,7 +926,7 @@
                 this.CustomReportsSelectorManager = selectionManager;
             }
 
-            public override bool AllowFilterNodes => this.CustomReportsSelectorManager?.Selector?.SelectedCustom == null; // if we allow filtering on this report type then don't allow it if a custom report is selected.
+            public override bool AllowFilterNodes => this.ActiveCustomReport == null; // if we allow filtering on this report type then don't allow it if a custom report is selected.
 
             /// <summary>
             /// Null XML when nothing is selected, leaving the downloader to use the passed current
@@ -879,7 +934,7 @@
             /// </summary>
             public override void UpdateRequestSerialization()
             {
-                this.Request.ReportXmlString = this.CustomReportsSelectorManager?.Selector?.SelectedCustom?.Data;
+                this.Request.ReportXmlString = this.ActiveCustomReport?.Data;
             }
 
             /// <summary>
@@ -888,8 +943,8 @@
             /// </summary>
             public override ReportTreeNode GetRootNode()
             {
-                if (this.CustomReportsSelectorManager?.Selector?.SelectedCustom != null) {
-                    return AbstractReport.DataContractDeserializeReportNodes(this.CustomReportsSelectorManager.Selector.SelectedCustom.Data);
+                if (this.ActiveCustomReport != null) {
+                    return AbstractReport.DataContractDeserializeReportNodes(this.ActiveCustomReport.Value.Data);
                 }
 
                 return null;
@@ -897,7 +952,7 @@
 
             public override string GetTitle()
             {
-                return this.CustomReportsSelectorManager?.Selector?.SelectedCustom?.Name;
+                return this.ShownCustomName;
             }
         }
 
